The date and time printed on a captured photo are bare light text, so they fade out over sky, snow or paper. They should stay readable on any picture, at their present size and position. The printed time should also be the same moment the photo's metadata records; today the two can disagree. The latitude and longitude caption needs the same care: it takes its size from the screen rather than the photo, never really splits into two lines on narrow photos, and can land on top of the timestamp. Its wording should stay as it is.

The stamp is burned into the pixels before the JPEG is written, so whatever cannot be read at that point can never be recovered. DrawTimestamp takes the skin's LightText colour and calls DrawText straight onto the picture. Nothing separates the letters from what lies behind them, so legibility depends on the lower-left corner of the scene being dark.

The time itself has a quieter fault. DrawTimestamp formats its own DateTime.Now, and only after the drawing has finished does ProcessImage read DateTime.UtcNow for UtcDate and DateTime.Now again for UTCOffset. That is three clock readings for one photo. If the first falls at 23:59:59.98 and the second 50 milliseconds later, the picture says 23:59 while the metadata says midnight of the next day. It is rare, but the stamp and the record exist to agree with each other.

DrawGpsStamp has more wrong with it. It joins latitude and longitude with a newline below 640 pixels of width, but Canvas.DrawText does not break lines, so both halves end up on a single row. Its font size is the small skin font divided by the screen scale factor, which says nothing about how many pixels the photo has. On a large picture the position would be tiny beside a timestamp that grows with the image.

It can also collide. On a 480 by 640 photo the timestamp is 16 pixels high with its baseline at 640 - 10 - 16, which is 614, at x = 10. The narrow position caption also starts at x = 10, with its baseline at 640 - 10 minus twice the small font's size. If that size is 8, the result is 614 again, and the two texts are printed over each other.

ProcessImage only calls DrawTimestamp, so the position caption does not reach a photo through that path today. I still want to treat both together, because they share the same bottom edge of the picture and the same need for contrast. I do not intend to start printing positions here: that needs a source of coordinates and probably a permission, and it is a separate decision.

For contrast I choose a translucent black band behind the text. A shadow under the letters would be smaller work, but it helps thin strokes only partly and depends on blur settings that would have to follow the text size. Picking dark or light text from the pixels underneath would mean sampling the bitmap, and would still fail where the corner is half sky and half forest. A band gives one predictable background everywhere.

With an alpha of 144 out of 255, a pure white area under the band becomes a grey of 111. If LightText is white or nearly so, as its name suggests, that gives a contrast of roughly five to one, while the scene still shows through. Over dark scenes the band is barely noticeable and the text reads as it does now.

The size and place of the timestamp stay put. For a 1200 by 1600 photo the text size is 1200/30 = 40 and the baseline is 1600 - 10 - 40 = 1550 at x = 10, both before and after. What is new is the band around it. Its padding is a quarter of the text size, so 10 pixels here, which puts its left edge at exactly 0. On larger photos the padding exceeds the ten-pixel margin and the canvas simply clips the band at the border, which is harmless because the text itself does not move.

All placement goes into one routine, DrawCaption, which takes the lines of a block, how many caption rows to leave free underneath, and whether to align right. It measures ascent, descent and text width from the paint that actually draws, rather than guessing them from the font size. That matters because GdiExt.ApplyFontToPaint decides the paint's final settings, and I would rather measure its result than assume it. Both captions share CreateCaptionPaint, so they cannot drift apart in size again.

The position caption keeps its rule of 640 pixels, its labels and its three decimals. A narrow photo gets a two-line block one row above the timestamp, and a wider one gets a single right-aligned row on the timestamp's baseline. Taking the 480 by 640 photo again, and assuming an ascent of 15 and a descent of 4, one row with its padding is 27 pixels. The longitude then sits at 587 and the latitude at 568. The position band ends at 595, which is exactly where the timestamp band begins.

On wide photos the two captions share a row, so I checked whether they can meet. With text at a thirtieth of the shorter side, a timestamp of about nineteen characters and a position of about twenty-eight take roughly 24 text sizes, or about four fifths of the width when width is the shorter side. That leaves a gap for ordinary formats. An unusually long short-date pattern in some culture could narrow it, and that is worth a look if positions are ever switched on.

For the clock I read DateTime.UtcNow once and derive local time with ToLocalTime, instead of starting from local time and converting back. In the repeated hour when daylight saving ends, a local time can stand for two different instants, whereas the UTC value never does. UtcDate therefore remains a UTC value, and the offset is still computed and rounded exactly as before, only from the same moment. The recorded UtcDate now falls just before the drawing rather than just after it, a negligible shift.

Failure behaviour needs no change. The new drawing happens where the old drawing does, ahead of the save, so an error in it propagates out of ProcessImage just as an error from the old text call would. The paints are disposed once the block is drawn, since each caption now creates two of them. The descriptions of both stamps and of ProcessImage must follow the new behaviour; the one for the position caption currently spells out the newline join.

A test should draw the timestamp on an all-white and an all-black mutable bitmap and check that the lower-left corner holds both light text and a darker surround on the white one. It should pin the 1550 baseline for 1200 by 1600, and check that the metadata's UtcDate, converted to local time and formatted with "g", equals the printed string. For positions, -33.8688 and 151.2093 on a 480-pixel-wide bitmap should give two separate rows that stay clear of the timestamp's band, and on a 1200-pixel-wide one a single row ending 10 pixels from the right edge.

@@ -2,8 +2,9 @@
  * Connects the shell to LightCameraView. A "Camera_Capture" notification starts that activity, and
  * when its view is created the mediator hands it a save directory, a GUID-based JPEG name, the
  * "camera" config section and a completion callback. When the callback reports OK, a timestamp is
- * drawn into the bitmap, the bitmap is saved as JPEG at the view's FilePath, and an ImageMetadata
- * record is serialized beside it. The outcome goes out as a CameraCaptureCompletedNotification,
+ * drawn on a dark band into the bitmap, the bitmap is saved as JPEG at the view's FilePath, and an
+ * ImageMetadata record of the same moment is serialized beside it. The outcome goes out as a
+ * CameraCaptureCompletedNotification,
  * with path and metadata on success or just false on failure. Setup and processing exceptions are
  * logged and shown as a modal error dialog.
  */
@@ -23,6 +24,21 @@
 {
     public class CameraMediator : MicroFormMediator
     {
+        // Distance in pixels between the caption text and the edges of the photo
+        private const int CaptionMargin = 10;
+
+        // The shorter side of the photo divided by this gives the caption text size
+        private const float CaptionSizeDivisor = 30f;
+
+        // Photos narrower than this show the position above the timestamp instead of beside it
+        private const int SideBySideMinWidth = 640;
+
+        // Opacity of the black band behind a caption, from 0 (invisible) to 255 (solid)
+        private const int CaptionBandAlpha = 144;
+
+        // Space between the caption text and the edge of its band, as a fraction of the text size
+        private const float CaptionBandPadding = 0.25f;
+
         public CameraMediator() :
             base(typeof (LightCameraView), null)
         {
@@ -100,7 +116,8 @@
         /// <summary>
         /// The timestamp is drawn into the bitmap's own pixels through a Canvas, so the bitmap must
         /// be mutable; LightCameraView decodes it with InMutable set. The JPEG write and the
-        /// metadata write share one try, so a failure in either makes success false.
+        /// metadata write share one try, so a failure in either makes success false. The clock is
+        /// read once, so the printed time and the metadata always describe the same moment.
         /// </summary>
         private void ProcessImage(Android.Graphics.Bitmap image)
         {
@@ -110,14 +127,19 @@
             // Draw timestamp on the captured photo
             using (var g = new Android.Graphics.Canvas(image))
             {
-                DrawTimestamp(g);
+                // Local time is derived from UTC and not the other way round, because a local time
+                // is ambiguous in the hour that repeats when daylight saving ends.
+                var captureTimeUtc = DateTime.UtcNow;
+                var captureTime = captureTimeUtc.ToLocalTime();
+
+                DrawTimestamp(g, captureTime);
 
                 // UTCOffset holds whole hours. Convert.ToInt64 rounds TotalHours to the nearest
                 // integer with halves to even, so +5:30 becomes 6 and +4:30 becomes 4.
                 imgMetadata = new Common.Model.ImageMetadata
                                   {
-                                      UtcDate = DateTime.UtcNow,
-                                      UTCOffset = Convert.ToInt64(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalHours)
+                                      UtcDate = captureTimeUtc,
+                                      UTCOffset = Convert.ToInt64(TimeZone.CurrentTimeZone.GetUtcOffset(captureTime).TotalHours)
                                   };
 
                 var systemConfigProxy = Facade.RetrieveProxy<SystemConfigProxy>();
@@ -151,42 +173,53 @@
         /// <summary>
         /// Positive latitude is labelled N, while zero or negative latitude is labelled S with its
         /// absolute value; longitude is handled the same way with E and W. For example, -33.8688
-        /// and 151.2093 give "lat. 33.869 S" and "lon. 151.209 E". Images narrower than 640 px join
-        /// the two parts with a newline and draw at x = 10. Wider images join them with a space and
-        /// right-align the caption 10 px from the edge, using the measured text width.
+        /// and 151.2093 give "lat. 33.869 S" and "lon. 151.209 E". Images narrower than 640 px show
+        /// the two parts as two lines at x = 10, one row above the timestamp. Wider images join them
+        /// with a space and right-align them 10 px from the edge, on the timestamp's baseline.
         /// </summary>
         private static void DrawGpsStamp(Android.Graphics.Canvas image, double latitude, double longitude)
         {
-            var gpsOverlay = (latitude > 0
-                                  ? ("lat. " + latitude.ToString("N3") + " N")
-                                  : ("lat. " + Math.Abs(latitude).ToString("N3") + " S"))
-                                  + (image.Width < 640 ? "\n" : " ")
-                                  + (longitude > 0 
-                                  ? ("lon. " + longitude.ToString("N3") + " E") 
-                                  : ("lon. " + Math.Abs(longitude).ToString("N3") + " W"));
-
-            var oldFont = Skin.Current.GetFont(SkinFont.SmallFont);
-            var gpsFontSize = oldFont.Size/Skin.ScreenScaleFactor;
-
-            var gpsFont = Skin.GetFont(System.Drawing.FontFamily.GenericSansSerif, gpsFontSize, oldFont.Style);
-
-            var gpsColor = Skin.Current.GetColor(SkinColor.LightText);
-            Android.Graphics.Paint gpsPaint = new Android.Graphics.Paint { Color = gpsColor.ToAColor() };
-            
-            GdiExt.ApplyFontToPaint(gpsFont, gpsPaint);
-            var gpsOverlaySize = gpsPaint.MeasureText(gpsOverlay);
-
-            var keyWidth = image.Width < 640 ? 10 : (image.Width - 10 - gpsOverlaySize);
-            var keyHeight = image.Width < 640 ? image.Height - 10 - oldFont.Size - Skin.Current.GetFont(SkinFont.SmallFont).Size : image.Height - 10 - oldFont.Size;
-            image.DrawText(gpsOverlay, keyWidth, keyHeight, gpsPaint);
-        }
-
-        /// <summary>
-        /// The text size follows the photo, not the screen: Math.Min(height, width)/30 gives 40 for
-        /// a 1200x1600 bitmap. The baseline sits at height - 10 - size (1550 here) with x = 10,
-        /// which puts the stamp in the lower-left corner.
-        /// </summary>
-        private static void DrawTimestamp(Android.Graphics.Canvas image)
+            var latitudeText = latitude > 0
+                                   ? ("lat. " + latitude.ToString("N3") + " N")
+                                   : ("lat. " + Math.Abs(latitude).ToString("N3") + " S");
+            var longitudeText = longitude > 0
+                                    ? ("lon. " + longitude.ToString("N3") + " E")
+                                    : ("lon. " + Math.Abs(longitude).ToString("N3") + " W");
+
+            if (image.Width < SideBySideMinWidth)
+            {
+                // Leave the bottom row to the timestamp
+                DrawCaption(image, new[] { latitudeText, longitudeText }, 1, false);
+            }
+            else
+            {
+                DrawCaption(image, new[] { latitudeText + " " + longitudeText }, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// The stamp is the bottom caption row, in the lower-left corner. For a 1200x1600 bitmap its
+        /// text size is 40 and its baseline sits at height - 10 - size, which is 1550, with x = 10.
+        /// </summary>
+        private static void DrawTimestamp(Android.Graphics.Canvas image, DateTime captureTime)
+        {
+            DrawCaption(image, new[] { captureTime.ToString("g") }, 0, false);
+        }
+
+        /// <summary>
+        /// The text size follows the photo, not the screen: the shorter side divided by 30 gives 40
+        /// for a 1200x1600 bitmap.
+        /// </summary>
+        private static float GetCaptionTextSize(Android.Graphics.Canvas image)
+        {
+            return Math.Min(image.Height, image.Width)/CaptionSizeDivisor;
+        }
+
+        /// <summary>
+        /// Creates the text paint shared by all captions, so that they match in font, size and
+        /// color. The caller disposes it.
+        /// </summary>
+        private static Android.Graphics.Paint CreateCaptionPaint(Android.Graphics.Canvas image)
         {
             // Define Fonts and Colors
             var smallFont = Skin.Current.GetFont(SkinFont.SmallFont);
@@ -198,20 +231,52 @@
             // Create a font based on the skin small font but in the requested unscaled size
             var nDateFont = Skin.GetFont(System.Drawing.FontFamily.GenericSansSerif, oldFontSize, smallFont.Style);
 
-            // Set the size of the timestamp font for the device's image size
-            nDateFont = new Font(nDateFont.FontFamily, Math.Min(image.Height, image.Width)/30f, nDateFont.Style);
+            // Set the size of the caption font for the device's image size
+            nDateFont = new Font(nDateFont.FontFamily, GetCaptionTextSize(image), nDateFont.Style);
 
             Android.Graphics.Paint nDatePaint = new Android.Graphics.Paint() {Color = smallFontColor.ToAColor()};
             GdiExt.ApplyFontToPaint(nDateFont, nDatePaint);
 
-            // Create the timestamp string
-            var strDate = DateTime.Now.ToString("g");
-
-            var xCoord = 10;
-            var yCoord = image.Height - 10 - nDateFont.Size;
-            
-            // Draw timestamp
-            image.DrawText(strDate, xCoord, yCoord, nDatePaint);
+            return nDatePaint;
+        }
+
+        /// <summary>
+        /// Draws the lines as one block on a translucent black band, which keeps the light text
+        /// readable over bright parts of the photo. rowsBelow is the number of single-line captions
+        /// to leave room for underneath; with 0 the last line sits on the bottom caption row. The
+        /// band may reach past the edge of a large photo, where the canvas clips it.
+        /// </summary>
+        private static void DrawCaption(Android.Graphics.Canvas image, string[] lines, int rowsBelow, bool alignRight)
+        {
+            var textSize = GetCaptionTextSize(image);
+            var padding = textSize*CaptionBandPadding;
+
+            using (var textPaint = CreateCaptionPaint(image))
+            using (var bandPaint = new Android.Graphics.Paint { Color = new Android.Graphics.Color(0, 0, 0, CaptionBandAlpha) })
+            {
+                // Ascent is negative, because it is measured upwards from the baseline
+                var ascent = textPaint.Ascent();
+                var descent = textPaint.Descent();
+                var lineHeight = descent - ascent;
+
+                // A row below takes one line plus the padding above and below it
+                var lastBaseline = image.Height - CaptionMargin - textSize - rowsBelow*(lineHeight + 2*padding);
+                var firstBaseline = lastBaseline - (lines.Length - 1)*lineHeight;
+
+                var blockWidth = 0f;
+                foreach (var line in lines)
+                    blockWidth = Math.Max(blockWidth, textPaint.MeasureText(line));
+
+                var xCoord = alignRight ? image.Width - CaptionMargin - blockWidth : CaptionMargin;
+
+                // Draw band
+                image.DrawRect(xCoord - padding, firstBaseline + ascent - padding,
+                               xCoord + blockWidth + padding, lastBaseline + descent + padding, bandPaint);
+
+                // Draw text
+                for (var i = 0; i < lines.Length; i++)
+                    image.DrawText(lines[i], xCoord, firstBaseline + i*lineHeight, textPaint);
+            }
         }
 
         /// <summary>
